When the search window is opened without a usable tool database, the user is asked to pick one. If they cancel that prompt, or their pick does not exist, the search window opens anyway with no database behind it. This happens for both the modeless window and the blocking dialog. Backing out of the prompt should mean backing out of the search: no window should appear. Callers of the blocking form should still get the search's own result object back, as it stands when nothing has been selected. Opening with a valid database must behave as it does now.

Both public methods pass GetDatabaseString(databaseName) straight in as the last constructor argument of SearchViewModel. The summary on GetDatabaseString says it returns null when the user cancels or picks nothing that exists, so null is an ordinary, documented outcome. Neither Show nor ShowDialog looks at it. The null goes into the view model, a SearchDialog is created around that view model, and the window opens. The cause is simply that the path is never held anywhere it could be checked.

Take Show() with its defaults, so databaseName is null, and a user who cancels the browser. Today GetDatabaseString yields null, the view model is built with a null path, and srch.Show() puts up a search window that has no file to search. The user has just said no and gets a window to dismiss. With the path resolved into a local first, the same call sees null and returns before a view model or a window exists. If databaseName instead names an existing .tooldb file, that name comes back unchanged, the null check is false, and the view model and window are created with the same arguments as before.

ShowDialog needs more thought because it returns a ServiceReturnObject. Returning null on cancel would be the shortest answer, but today the method always returns viewModel.SearchDialogResult, and callers may well read members of it without a check. I don't want to swap an unwanted window for a possible null reference in someone else's code. So I still build the view model, as happens now with a null path, and return its SearchDialogResult without showing anything. That is the value the view model holds before any user interaction, which is probably equivalent to the user closing the window without choosing. Whether closing the window sets anything extra on that result still has to be checked in SearchViewModel.

For a concrete modal case, consider ShowDialog with databaseName null, isoGroupValue 2 and toolDiameter 10, where the user cancels the browser. Now the dialog blocks over the parent with filters applied to no database, and the caller waits until it is dismissed. Afterwards the view model is still constructed with 2, 10 and true, but the method returns its untouched result at once. The caller gets the same type of object from the same property, only without the detour through a pointless window.

I considered putting the decision inside GetDatabaseString, by prompting again until a file is chosen or by throwing on cancel. Prompting again would trap a user who wants out, and an exception would turn a normal choice into an error every caller has to catch. Null already carries the meaning needed, so the right place to act on it is in the two methods that open windows. I add a sentence to the summary of GetDatabaseString so the obligation sits next to the contract.

Resolving the path earlier does not disturb the order of anything visible. As a constructor argument the call already ran before the constructor body, so the browser still appears before the view model is created and before any window. The other arguments are plain service properties, parameters and literals. The prompt also still happens only once per call, because the local replaces the inline call instead of repeating it.

The comments have to follow. The header says both methods build a view model and hand it to a SearchDialog, and that the result is read after the window closes; neither is always true any more. The summaries of Show and ShowDialog should also say what happens when no database is chosen, since a caller will notice that.

A test with a faked file browser should pin three things: a cancelled prompt opens no window from Show, a cancelled prompt makes ShowDialog return without blocking and hand back the view model's result, and an existing .tooldb path still leads to a window in both. Creating real windows in a test is awkward, so the last case may have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Opens the tool search window over a tool database file, either modeless or as a blocking dialog.
  * Both Show and ShowDialog first resolve the database path through GetDatabaseString. That call
- * may open a file browser before any window appears. They then build a SearchViewModel from the
- * injected services and hand it to a SearchDialog as its DataContext. Only ShowDialog passes
- * caller filters and an owner window handle, and only it reads a result back from the view model
- * after the window closes.
+ * may open a file browser before any window appears. When it yields no path, neither method opens
+ * the search window. Otherwise they build a SearchViewModel from the injected services and hand it
+ * to a SearchDialog as its DataContext. Only ShowDialog passes caller filters and an owner window
+ * handle, and only it reads a result back from the view model: after the window closes, or at once
+ * when there was no database to open the window on.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,7 @@
         /// <summary>
         /// Returns a usable .tooldb path, asking the user to pick one when the given name is
         /// unusable; returns null when the user cancels or picks nothing that exists.
+        /// A null return means there is nothing to search, so callers must not open the window.
         /// </summary>
         private string GetDatabaseString(string databaseName)
         {
@@ -127,10 +129,17 @@
         #region Show methods
         /// <summary>
         /// Opens the search window without blocking and discards any selection; the database path
-        /// comes from GetDatabaseString, which may prompt first.
+        /// comes from GetDatabaseString, which may prompt first. Does nothing more when that prompt
+        /// ends without a database.
         /// </summary>
         public void Show(ResourcesDatabase.DatabaseDocumentType documentType = ResourcesDatabase.DatabaseDocumentType.tldoc, string databaseName = null)
         {
+            string databasePath = GetDatabaseString(databaseName);
+            if (databasePath == null)
+            {   // No database was chosen, so there is nothing to search
+                return;
+            }
+
             SearchViewModel viewModel = new(
                 documentType,
                 DatabaseManager,
@@ -148,7 +157,7 @@
                 -1,
                 -1,
                 false,
-                GetDatabaseString(databaseName));
+                databasePath);
             // IntPtr.Zero gives the window no owner, and Show returns at once, leaving the view
             // model alive only through the window.
             SearchDialog srch = new(System.IntPtr.Zero) { DataContext = viewModel };
@@ -156,10 +165,13 @@
         }
         /// <summary>
         /// Runs the search as a modal window owned by parent, passing the ISO group and diameter
-        /// through to the view model.
+        /// through to the view model. When no database is chosen the window is not opened, and the
+        /// view model's result is returned as it stands before any selection.
         /// </summary>
         public ServiceReturnObject ShowDialog(ResourcesDatabase.DatabaseDocumentType documentType = ResourcesDatabase.DatabaseDocumentType.tldoc, string databaseName = null, short isoGroupValue = -1, double toolDiameter = -1, System.IntPtr parent = default)
         {
+            string databasePath = GetDatabaseString(databaseName);
+
             SearchViewModel viewModel = new(
                 documentType,
                 DatabaseManager,
@@ -177,7 +189,15 @@
                 isoGroupValue,
                 toolDiameter,
                 true,
-                GetDatabaseString(databaseName));
+                databasePath);
+
+            // Without a database there is nothing to search. The view model still supplies the
+            // result, so callers get it from the same place as when the window has been shown.
+            if (databasePath == null)
+            {
+                return viewModel.SearchDialogResult;
+            }
+
             SearchDialog srch = new(parent) { DataContext = viewModel };
             // ShowDialog blocks until the window closes, so SearchDialogResult is read only after
             // the user has finished.
